When export templates are assigned in SetExportForWorkplace, the rule for which logistiker are allowed is harder to follow than it should be. The older-schema path works out the same allowed logistiker twice, and the newer-schema path buries the check in needless nesting. The rule should be stated once per path and read alike in both, with exactly the same rows receiving templates as today.

In the older-schema part, after the shipping template is added, the code builds allowedLogistics2 by looping over shopSettings.LogisticanAllowedLogistiker, resolving each name through LogistikerUtils.GetLogistiker and keeping the non-null results. The comment above it says outright that this is built the same way as allowedLogistics, from the same settings, so that both loops accept the same names. That makes the second list pure repetition, and a risk: if someone later changes how one list is filled, the two templates silently go to different logistiker. In the newer-schema loop the question is the same, but it is spread over a null check, an inner Any check and a bare extra block around two statements.

I want the shipping-template loop to test against allowedLogistics directly, and the newer loop to put its null check and name match in one condition, the shape the older loop already has. The other route would be a shared helper that builds the list for both schemas. That is reasonable, but it adds a method and touches more of the routine, whereas the repetition within the older path disappears simply by using the list that already exists. I also don't want to build the list ahead of the schema decision, because that would resolve names even when there is no template to add.

Take settings whose names resolve to logistiker named Alpha and Beta, with a new shipping template id of 12. Today allowedLogistics2 holds Alpha and Beta again, so a logistics row resolving to Alpha gets ExportVorlage 12 and is saved, while one resolving to Gamma is skipped. With allowedLogistics holding the same two entries, Alpha still gets 12 and Gamma is still skipped. In the newer loop, a shipping method for which GetLogistiker returns null fails the outer if today; afterwards it fails the left side of the &&, so Name is never read on a null reference. A method resolving to Beta passes both forms and has VersanddatenExportVorlage set and saved.

The one thing that really differs is that each configured name is no longer resolved a second time after the shipping template is added. This is only safe if GetLogistiker gives the same answer for the same shop and name throughout a run and does not depend on the template just inserted. That is probably so, since it takes only the shop and a name, but it is worth confirming. The comment describing the second list has to go with it, replaced by one saying which entries the loop checks against.

SetExportForWorkplace is called statically from the program's start-up code and keeps its signature, so nothing changes for that caller. A test should pin down, for both schemas, that an allowed logistiker's row is saved with the new template id, that a row resolving to a logistiker outside the settings is left alone, and that a row resolving to nothing is skipped without an exception. For the older schema it should also check that the shipping template lands on the logistics rows whose names are allowed.

@@ -156,22 +156,12 @@
                                         // assignments above; it goes on the logistics rows
                                         // themselves rather than on their shipping methods.
                                         long addShippingVorlage = TExportVorlage.AddVorlage(wawi);
-                                        // Built the same way as allowedLogistics from the same
-                                        // settings, so both loops accept the same logistiker
-                                        // names.
-                                        var allowedLogistics2 = new List<ILogistiker>();
-                                        foreach (var logistikername in shopSettings.LogisticanAllowedLogistiker)
-                                        {
-                                            var logistiker = LogistikerUtils.GetLogistiker(shop, logistikername);
-                                            if (logistiker != null)
-                                            {
-                                                allowedLogistics2.Add(logistiker);
-                                            }
-                                        }
+                                        // Checked against the same allowedLogistics entries as the
+                                        // address template, so both go to the same logistiker.
                                         foreach (var tLogist in wawi.Select<TLogistik>().Execute())
                                         {
                                             var logistiker = LogistikerUtils.GetLogistiker(shop, tLogist.Name);
-                                            if (logistiker != null && allowedLogistics2.Any(p => p.Name.Equals(logistiker.Name)))
+                                            if (logistiker != null && allowedLogistics.Any(p => p.Name.Equals(logistiker.Name)))
                                             {
                                                 tLogist.ExportVorlage = Convert.ToInt32(addShippingVorlage);
                                                 wawi.Save(tLogist);
@@ -211,15 +201,10 @@
                                                 // resolve to none are left unchanged.
                                                 ILogistiker iLogistiker = tLogist.GetLogistiker(shop);
 
-                                                if (iLogistiker != null)
+                                                if (iLogistiker != null && allowedLogistics.Any(p => p.Name.Equals(iLogistiker.Name)))
                                                 {
-                                                    if (allowedLogistics.Any(p => p.Name.Equals(iLogistiker.Name)))
-                                                    {
-                                                        {
-                                                            tLogist.VersanddatenExportVorlage = Convert.ToInt32(addAwbVorlage);
-                                                            wawi.Save(tLogist);
-                                                        }
-                                                    }
+                                                    tLogist.VersanddatenExportVorlage = Convert.ToInt32(addAwbVorlage);
+                                                    wawi.Save(tLogist);
                                                 }
                                             }
 
